On the skill panel, a take-off request blocks every button, the close button included, until the server answers. If no answer ever comes, the player is stuck on the page. The answer is also applied to whatever hero and slot are selected when it arrives, not to those the request was sent for, so the wrong slot can be emptied.

Buttons should work again about ten seconds after an unanswered request. A success, even a late one, must empty exactly the slot that was asked for, and a page that asked for nothing should ignore it. Normal take-offs should behave as now.

The take-off round trip in this page rests on one boolean. Clicking ChangeBut sets issendMessage and calls SendSkillWearReq, and ButEventControl does nothing at all while the flag is set. Only two things clear it: HandlePickSkill after a success, and onMessageFailCallback after a failure.

That makes the server's answer the only way out. If the request or its reply is lost, for example when the connection drops at the wrong moment, neither callback runs and the flag stays true for as long as the page lives. The guard covers every button, so the player cannot even close the panel.

The second weakness is in how a success is applied. The request is built from heroPageSet.herostruct and GetExcelLocalStruct.heroSkillPos at the time of the click. HandlePickSkill remembers none of that: it looks up the hero through GameManager.Instance.UserInfo.HeroConOutHeroStruct and switches on heroSkillPos as both stand when the reply lands. Those are shared values that other pages can probably write. If either differs by then, the client empties a slot the server never touched and saves that result.

The two belong together. As soon as the page stops waiting forever, replies can arrive long after the click, and applying them to the current selection becomes less defensible. So I want the page to keep a small record of what it asked for, namely the hero, the slot and the time of sending, and let both the waiting and the reply handling work from it.

For the wait I compare Time.realtimeSinceStartup with the time of sending when a button is clicked. The flag matters only when somebody clicks, so nothing has to run in between. Invoke or a coroutine with WaitForSeconds would follow the game's time scale and could stall if the game is paused, which is the sort of moment when the player wants to leave. An Update method would run every frame for a question asked a few times, and could hide one in the base class.

I considered simply exempting the close button from the block. That is shorter, but it invites the player to leave during an ordinary short wait, and then the success has no page to empty the slot and refresh the hero panel. A limit of ten seconds keeps the normal case as it is and opens the page only when an answer has become unlikely. The figure is a judgement, so it sits in a named constant.

With concrete times: a request goes out at second 100 and nothing comes back. A click on the close button at 103 is ignored today and will still be ignored, since only 3 seconds have passed. At 112 today's guard still sees issendMessage as true and drops the click. With the new check 12 is at least 10, the flag is cleared, and the same click goes through to the switch.

For the slot, take a request sent for slot 2 while heroSkillPos becomes 3 before the reply. Today the switch takes case 3, sets Dress to 0 on the skill in skill3 and zeroes skill3, while skill2 stays filled. With the remembered position it takes case 2 and leaves slot 3 alone. When nothing has changed in between, both ways reach the same case.

After the limit the player may press ChangeBut again, so two requests can be outstanding from one page. I fill in the hero and slot only for the first one and refresh just the sending time on a repeat. Both requests then mean the same take-off, and whichever success comes first can be applied without knowing which of them it answers.

This is also why a failure must not throw the record away. If the first request fails late and the repeat then succeeds, that success still needs to know its hero and slot. The failure callback therefore goes on doing only what it does now, clearing issendMessage. The record goes when the page is destroyed, alongside the other references in ClearAll.

A success reaching a page that has sent nothing is the opposite case. It can happen if the player leaves after the limit, opens another skill, and the old answer turns up. Today such a page would empty the currently selected slot, so HandlePickSkill should return early when there is no record. I fetch the hero afresh by the remembered id instead of writing into the kept object, because the local record may have been replaced meanwhile. I expect that id to be the same kind of value as HeroConOutHeroStruct, given that the lookup is by id.

The hero panel needs one more condition. HandlePickSkill assigns the updated hero to heroPageSet unconditionally, which was harmless as long as it was the selected hero. With a remembered hero it could switch the panel to somebody else, so the refresh should run only if the panel still shows the same id. Saving happens either way. To keep the handler readable I split emptying the slot and refreshing the panel into methods of their own, with the four slot cases and the refresh calls unchanged.

There is a cost to letting the player go. A success that arrives after the page is gone is not applied here, so the client may show the skill as worn until hero data is loaded again. Also, NetworkHandle delivers a failed SKILL_PICK by finding "SkillChangePanel" by name and taking its SkillChangeSeting. Whether that path copes with no panel being open has to be checked, since leaving before the answer was not possible through the buttons until now. The pages that open this panel with IsSkillChangePage set to false are unaffected: they only set that field and skillItem, and both stay as they are.

A test should pin down that clicks are ignored just under ten seconds and accepted from ten on, and that a failure unlocks at once. It should change heroSkillPos between sending and success and check that only the original slot and its skill's Dress become 0. It should also cover a late success after the limit, a failure followed by the success of a repeat, and a success on a page without a request, which must leave the hero unsaved and the page open.

@@ -4,9 +4,11 @@
  * runs. In skill-change mode Start resolves the skill from GetExcelLocalStruct.currentSkillID and
  * the open HeroCommonPanel, and offers a take-off button and an upgrade button. In the other mode
  * only an OK button shows, and skillItem comes from whoever sets it. Every button goes through
- * ButEventControl, and the issendMessage flag blocks it while a take-off request is pending. A
- * SKILL_PICK success empties the chosen slot on the shown hero, saves it, refreshes the hero panel
- * and closes this one, while a failure just re-enables the buttons.
+ * ButEventControl, and the issendMessage flag blocks it while a take-off request is pending, but
+ * for no longer than takeOffWaitLimit. The page remembers the hero and slot a request was sent for.
+ * A SKILL_PICK success empties that slot on that hero, saves it, refreshes the hero panel if it
+ * still shows that hero and closes this page, while a failure just re-enables the buttons. A
+ * success that reaches a page which has sent no request is ignored.
  */
 using Common.Audio;
 using GameData;
@@ -31,10 +33,40 @@
     /// </summary>
     private HeroCommonPannelSet heroPageSet;
     /// <summary>
-    /// True from sending a take-off request until the SKILL_PICK reply succeeds or fails; while
-    /// set, ButEventControl ignores every click.
+    /// True from sending a take-off request until the SKILL_PICK reply succeeds or fails, or until
+    /// a click finds that takeOffWaitLimit has run out; while set, ButEventControl ignores every
+    /// click.
     /// </summary>
     private bool issendMessage;
+    /// <summary>
+    /// Seconds of real time a take-off request may block the buttons when no reply comes.
+    /// </summary>
+    private const float takeOffWaitLimit = 10f;
+    /// <summary>
+    /// The take-off this page has asked for, null until the first request is sent. It outlives both
+    /// the wait limit and a failure, so a late success still finds its hero and slot.
+    /// </summary>
+    private TakeOffRequest takeOffRequest;
+
+    /// <summary>
+    /// What a take-off request was sent for, kept because the selected hero and slot are shared
+    /// values that may have changed when the reply arrives.
+    /// </summary>
+    private class TakeOffRequest
+    {
+        /// <summary>
+        /// The hero the panel showed when the request was first sent.
+        /// </summary>
+        public PBHeroListStruct hero;
+        /// <summary>
+        /// The value of heroSkillPos when the request was first sent.
+        /// </summary>
+        public int skillPos;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest sending.
+        /// </summary>
+        public float sentTime;
+    }
 
     /// <summary>
     /// Hierarchy paths handed to the lookup helpers to reach the panel's labels, sprites and
@@ -114,6 +146,7 @@
         skillstruct = null;
         skillItem = null;
         heroPageSet = null;
+        takeOffRequest = null;
     }
 
     private void SetSkillChangeUI()
@@ -215,7 +248,7 @@
     {
         // Dispatches on the clicked object's name, so the button names in the prefab must match
         // these cases.
-        if (!issendMessage)
+        if (!IsWaitingForTakeOff())
         {
             switch (but.name)
             {
@@ -230,14 +263,7 @@
                     break;
                 case "ChangeBut":
                     GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
-                    // Set before sending so repeated clicks cannot send a second request.
-                    // HandlePickSkill or onMessageFailCallback clears it.
-                    issendMessage = true;
-
-                    // Sends the hero's id and item id, the owned skill's ID and item id, and the
-                    // slot from heroSkillPos.
-                    GameManager.Instance.NetworkManager.SendSkillWearReq(CS_CMD.CS_REQ_CMD_SKILL_TAKE_OFF_REQ, heroPageSet.herostruct.id, heroPageSet.herostruct.itemid, skillstruct.ID, skillstruct.ItemId
-                        , GetExcelLocalStruct.heroSkillPos);
+                    SendTakeOffRequest();
                     break;
                 case "StrengtBut":
                     GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
@@ -251,6 +277,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether clicks are still blocked by a take-off request. Once takeOffWaitLimit has run
+    /// out without a reply the block is lifted, so a lost reply cannot lock the player in.
+    /// </summary>
+    private bool IsWaitingForTakeOff()
+    {
+        // Real time is used so that a paused or slowed game does not prolong the wait.
+        if (issendMessage && Time.realtimeSinceStartup - takeOffRequest.sentTime >= takeOffWaitLimit)
+            issendMessage = false;
+
+        return issendMessage;
+    }
+
+    /// <summary>
+    /// Asks the server to take the shown skill off and remembers the hero and slot for the reply.
+    /// </summary>
+    private void SendTakeOffRequest()
+    {
+        // A repeat after the wait limit goes to the same hero and slot as the first request, so
+        // a reply to either of them can be applied in the same way.
+        if (takeOffRequest == null)
+        {
+            takeOffRequest = new TakeOffRequest();
+            takeOffRequest.hero = heroPageSet.herostruct;
+            takeOffRequest.skillPos = GetExcelLocalStruct.heroSkillPos;
+        }
+        takeOffRequest.sentTime = Time.realtimeSinceStartup;
+
+        // Set before sending so repeated clicks cannot send a second request during the wait.
+        // HandlePickSkill, onMessageFailCallback or IsWaitingForTakeOff clears it.
+        issendMessage = true;
+
+        // Sends the hero's id and item id, the owned skill's ID and item id, and the slot.
+        GameManager.Instance.NetworkManager.SendSkillWearReq(CS_CMD.CS_REQ_CMD_SKILL_TAKE_OFF_REQ, takeOffRequest.hero.id, takeOffRequest.hero.itemid, skillstruct.ID, skillstruct.ItemId
+            , takeOffRequest.skillPos);
+    }
+
     private void EquipStrengtFun()
     {
         // Raises the upgrade flag, then opens the upgrade page in place of this page and the hero
@@ -293,7 +356,8 @@
     }
 
 	/// <summary>
-	/// Only SKILL_PICK is acted on; any other message reaching this page is ignored.
+	/// Only SKILL_PICK is acted on, and only if this page has sent a take-off request; any other
+	/// message reaching this page is ignored.
 	/// </summary>
 	protected override void onMessageSuccessCallback(NET_MSG_NAME name, SCPackage packet){
 		switch(name){
@@ -306,7 +370,8 @@
 	}
 	/// <summary>
 	/// A failed SKILL_PICK only clears issendMessage so the buttons respond again; the panel stays
-	/// open.
+	/// open. takeOffRequest is kept, because a repeated request may still succeed after the first
+	/// one has failed.
 	/// </summary>
 	protected override void onMessageFailCallback(NET_MSG_NAME name){
 		switch(name){
@@ -316,12 +381,42 @@
 		}
 	}
 	
+    /// <summary>
+    /// Applies a successful take-off to the hero and slot it was requested for, whatever is
+    /// selected by now, and closes the page.
+    /// </summary>
     private void HandlePickSkill()
     {
-        PBHeroListStruct herostruct = GetExcelLocalStruct.GetPBHeroListStructByID(GameManager.Instance.UserInfo.HeroConOutHeroStruct);
-        // heroSkillPos picks slot 1 to 4: the skill in it gets Dress 0 and the slot becomes 0. Any
-        // other value changes nothing, but the hero is still saved and the UI refreshed.
-        switch (GetExcelLocalStruct.heroSkillPos)
+        // Without a request of its own this page cannot know which slot the reply is about, so
+        // no slot is emptied and the page stays open.
+        if (takeOffRequest == null)
+            return;
+
+        // Looked up again by id, as the local record may have been replaced since the request.
+        PBHeroListStruct herostruct = GetExcelLocalStruct.GetPBHeroListStructByID(takeOffRequest.hero.id);
+        EmptySkillSlot(herostruct, takeOffRequest.skillPos);
+        HeroCommonFunctions.SaveLocalHeroData(herostruct);
+
+        // A panel that shows another hero by now is left alone instead of being switched back.
+        if (heroPageSet.herostruct.id == herostruct.id)
+            RefreshHeroPanel(herostruct);
+
+        // Cleared before closing, then the upgrade flag is reset as on the close button, and the
+        // page destroys itself.
+        issendMessage = false;
+
+        if (IsSkillChangePage && GetExcelLocalStruct.isUpHeroSkill)
+            GetExcelLocalStruct.isUpHeroSkill = false;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Empties slot 1 to 4 of the hero: the skill in it gets Dress 0 and the slot becomes 0. Any
+    /// other position changes nothing.
+    /// </summary>
+    private void EmptySkillSlot(PBHeroListStruct herostruct, int skillPos)
+    {
+        switch (skillPos)
         {
             case 1:
                 GetExcelLocalStruct.GetPBUserSkillListByid(herostruct.skill1).Dress = 0;
@@ -340,10 +435,14 @@
                 herostruct.skill4 = 0;
                 break;
         }
-        HeroCommonFunctions.SaveLocalHeroData(herostruct);
-
-        // Pushes the updated hero into the hero panel and its current SkillContents so battle
-        // value, red points and icons show the emptied slot.
+    }
+
+    /// <summary>
+    /// Pushes the updated hero into the hero panel and its current SkillContents so battle value,
+    /// red points and icons show the emptied slot.
+    /// </summary>
+    private void RefreshHeroPanel(PBHeroListStruct herostruct)
+    {
         heroPageSet.herostruct = herostruct;
         heroPageSet.heroitem = GetExcelLocalStruct.GetPBHeroItem(herostruct.itemid);
         heroPageSet.ResetBattleValue();
@@ -353,12 +452,5 @@
         skillContents.SetCoreSkillUI();
         skillContents.SetProgressUI();
         skillContents.ShowSkillIcon();
-        // Cleared before closing, then the upgrade flag is reset as on the close button, and the
-        // page destroys itself.
-        issendMessage = false;
-
-        if (IsSkillChangePage && GetExcelLocalStruct.isUpHeroSkill)
-            GetExcelLocalStruct.isUpHeroSkill = false;
-        Destroy(gameObject);
     }
 }
